When the tree being viewed has many relatives, or relatives with long names, the family bar lays its tabs out past its own right edge. The last tabs can then end up partly or wholly outside the bar, where they are hard to read or click. The whole family should stay inside the bar, with the same margin on the right as on the left, as long as each tab can keep a readable size. Short names should stay whole while longer ones give way, and a name that no longer fits should visibly look cut. Families that already fit should look as they do today.

Show walks the family once, estimates a width for each tab from the length of its name, builds the tab at the running x and advances x by that width plus TabGap. Nothing in that loop ever asks how wide the bar is. The running position simply grows, so whether the last tab is inside the bar depends entirely on how many relatives there are and how long their names happen to be.

The floor of 70 makes this easier to hit than it looks. Even a family of three-letter names costs 74 units per tab with the gap, so eight of them end at 602 after the 14 units of leading padding. What happens to the part that sticks out depends on how the panel around the bar is drawn, which I still have to check, but neither likely answer is good: it is either cut off or laid over whatever is beside it.

A concrete case helps. Take a bar 400 units wide and the tabs "Swords", "Axe", "Two-Handed Weapons" and "Marksmanship", the last two carrying the child and overlap markers. The estimates are 73.6, 70, 164.8 and 119.2. Today the fourth tab starts at 334.4 and ends at 453.6, so 53.6 units of it are outside the bar and its centred label sits almost on the edge.

The cure has to know all widths before it places any tab, so Show needs to measure first and place second. The first pass keeps the present estimate exactly, including the 70 floor. Between the passes the widths are compared with the bar's own rect width less TabPadding at each end. If everything fits, the list is left alone and the second pass yields the same positions as now. The one difference is for a family that ends within the last 14 units of the bar: it is now narrowed too, because the right margin is part of what is wanted.

For the narrowing itself I considered scaling every width by one factor. It is shorter to write, but it punishes "Axe" for the length of "Two-Handed Weapons", and short names are exactly the ones that need no help. I prefer a common upper limit. Going from the narrowest tab upward, any tab no wider than an even share of the remaining room keeps its width and gives its surplus to the rest; the first one that is wider than its share fixes the limit for itself and all wider ones.

In the example the room is 400 less 28 of padding and 12 of gaps, so 360. The 70 tab is below its share of 90, the 73.6 tab is below the next share, about 96.7, and the 119.2 tab exceeds 108.2, which becomes the limit. The two short tabs are untouched, both long ones become 108.2, and the last tab now runs from 277.8 to 386, leaving precisely 14 units on the right.

Narrower tabs alone would make a new problem, because the label is set to overflow horizontally and a long name would be painted across its neighbours. Turning wrapping back on is no answer in a bar this short. So the label text has to be shortened to the tab's width, with an ellipsis to show that something is missing. At 108.2 units, with 4 units of inset on each side and 7.6 per character, 13 characters fit, and the labels read "· Two-Handed…" and "⇄ Marksmansh…". I shorten the finished label rather than the bare name, so the relationship marker at the front always survives.

The shortening must never touch a tab that kept its natural width. A name of n characters gets at least 7.6n + 28 units, which after the insets leaves room for n characters plus 20 units. The marker and its space count as two characters, or 15.2 units, so the full label always passes. That is why the width estimate can go on ignoring the marker, and why I can apply the shortening to every tab without a separate flag for the narrowed ones.

There has to be a lower bound, otherwise a huge family would shrink to slivers nobody can read or hit. At 40 units four characters fit, which is a marker, a space, one letter and the ellipsis. Past that point the tabs run off the edge again. I accept that, since a real cure would be scrolling, which brings input handling and a hint that there is more to see, and that is a lot of machinery for families that are probably small.

The other edge is a bar whose width is not known yet. If Show runs before the interface has been laid out, the rect may report zero, and subtracting the padding gives a negative number. Treating that as a real limit would squeeze every tab to the minimum for no reason, so a non-positive space means no narrowing. PerkPanel creates the bar and later calls Show on it with a tree; whether the width is already final at the first such call is worth checking in the running interface. An empty family needs no case of its own, since its total of zero always fits.

The width is read when Show runs, so resizing the panel does not reflow tabs that are already there. The signatures PerkPanel relies on do not change, and each tab still gets its entry as before, so its click listener captures the full tree and not the shortened text. The full name is lost only from the label. The remarks about layout at the top and about overflow in BuildTab need rewording to stay true.

Tests should pin down four things: a family that fits keeps its exact widths and full labels; the example above ends at 386 with the short names whole; a very large family stops at 40 per tab with the marker still in front; and a zero-width bar gives the natural layout. The widths should be compared with a small tolerance, because the even shares are floating-point divisions.

@@ -1,7 +1,8 @@
 /*
  * Builds the thin bar of related-tree tabs. Show clears the old tabs, asks TreeRelations for the
  * family of the given tree (filtered by SkillRail.Visible against the current PerkState), and lays
- * one tab per entry from left to right. Refresh then colours the tabs by comparing each one's key
+ * one tab per entry from left to right, narrowing the widest ones when the family would run past
+ * the right edge. Refresh then colours the tabs by comparing each one's key
  * with _selected. Clicking a tab only raises TreeSelected with that tab's tree. The bar is not
  * redrawn until Show or Refresh is called again.
  */
@@ -34,6 +35,14 @@
         internal const float SubRailHeight = 34f;
         private const float TabPadding = 14f;
         private const int NameSize = 14;
+        /// <summary>Estimated width of one character at NameSize.</summary>
+        private const float CharWidth = 7.6f;
+        /// <summary>Space between a tab's edge and its text, on each side.</summary>
+        private const float NameInset = 4f;
+        /// <summary>
+        /// No tab is narrowed below this. Four characters still fit: marker, space, letter, ellipsis.
+        /// </summary>
+        private const float MinTabWidth = 40f;
 
         private readonly RectTransform _root;
         private readonly RectTransform _content;
@@ -80,22 +89,60 @@
             PerkState state = PerkState.Current;
             List<TreeRelations.Entry> family = TreeRelations.FamilyOf(tree, t => SkillRail.Visible(t, state));
 
-            float x = TabPadding;
+            List<float> widths = new List<float>(family.Count);
             foreach (TreeRelations.Entry entry in family)
             {
                 // The width is estimated from the character count, with a floor of 70. "Swords" (6
                 // characters) gives 6 × 7.6 + 28 = 73.6. "Axe" gives 50.8, which is raised to 70.
-                // The marker prefix is not counted.
-                float width = Mathf.Max(70f, entry.Tree.Name.Length * 7.6f + 28f);
-                _rows.Add(BuildTab(entry, x, width));
+                // The marker prefix is not counted; the 28 spare units have room for it.
+                widths.Add(Mathf.Max(70f, entry.Tree.Name.Length * CharWidth + 28f));
+            }
+
+            // TabPadding stays free at both ends of the bar.
+            NarrowToFit(widths, _root.rect.width - 2f * TabPadding);
+
+            float x = TabPadding;
+            for (int i = 0; i < family.Count; i++)
+            {
+                _rows.Add(BuildTab(family[i], x, widths[i]));
                 // Tabs sit 4 units apart. The first one starts at TabPadding, 14.
-                x += width + TabGap;
+                x += widths[i] + TabGap;
             }
 
             Refresh();
         }
 
         private const float TabGap = 4f;
+
+        /// <summary>
+        /// Caps the widest tabs so that all of them, with their gaps, fit the available space.
+        /// Widths that already fit are left alone.
+        /// </summary>
+        private static void NarrowToFit(List<float> widths, float available)
+        {
+            // A bar that has not been laid out yet has no width to fit into.
+            if (available <= 0f) return;
+
+            float room = available - TabGap * (widths.Count - 1);
+            float total = 0f;
+            foreach (float width in widths) total += width;
+            if (total <= room) return;
+
+            // From the narrowest up, a tab within its even share of the remaining room keeps its
+            // width. The first one beyond its share sets the limit for itself and all wider ones.
+            List<float> ascending = new List<float>(widths);
+            ascending.Sort();
+            float limit = 0f;
+            for (int i = 0; i < ascending.Count; i++)
+            {
+                limit = room / (ascending.Count - i);
+                if (ascending[i] > limit) break;
+                room -= ascending[i];
+            }
+
+            limit = Mathf.Max(limit, MinTabWidth);
+            for (int i = 0; i < widths.Count; i++) widths[i] = Mathf.Min(widths[i], limit);
+        }
 
         private Row BuildTab(TreeRelations.Entry entry, float x, float width)
         {
@@ -110,10 +157,11 @@
             PerkTree captured = entry.Tree;
             button.onClick.AddListener(() => { TreeSelected?.Invoke(captured); });
 
-            Text name = UiFactory.Label("name", root, Label(entry), NameSize, Palette.Ink2, TextAnchor.MiddleCenter,
-                Vector2.zero, Vector2.one, new Vector2(4f, 0f), new Vector2(-4f, 0f));
-            // This overrides the Wrap default set by UiFactory.Label, so a long name spills past
-            // the tab rather than breaking onto a second line.
+            Text name = UiFactory.Label("name", root, Shorten(Label(entry), width), NameSize, Palette.Ink2,
+                TextAnchor.MiddleCenter,
+                Vector2.zero, Vector2.one, new Vector2(NameInset, 0f), new Vector2(-NameInset, 0f));
+            // Shorten works from an estimate. This overrides the Wrap default set by UiFactory.Label,
+            // so a name of wide letters spills a little rather than breaking onto a second line.
             name.horizontalOverflow = HorizontalWrapMode.Overflow;
 
             return new Row
@@ -123,6 +171,17 @@
                 Background = root.GetComponent<Image>(),
                 Name = name
             };
+        }
+
+        /// <summary>
+        /// Cuts the text to what a tab of this width can hold, ending it in an ellipsis. A tab that
+        /// was not narrowed always holds its whole text.
+        /// </summary>
+        private static string Shorten(string text, float width)
+        {
+            int room = Mathf.FloorToInt((width - 2f * NameInset) / CharWidth);
+            if (text.Length <= room) return text;
+            return text.Substring(0, room - 1).TrimEnd() + "…";
         }
 
         /// <summary>The tab text with the relationship made visible.</summary>
